Closing the credits window leaves keyboard focus nowhere, so a player who opened it from a focused control has to find their place again. Focus should return to the control that had it before the window opened, provided that control is still on screen.

Show creates the overlay as a focusable element and then schedules overlay.Focus(), so opening the credits takes focus away from whatever held it. Close does only one thing: it calls RemoveFromHierarchy. Nothing records who had focus beforehand. Once the overlay is gone, the focused element has gone with it and the panel is left with no sensible focus owner. The login screen opens the window from its credits button and passes its root as host, so keyboard players there are probably the ones who notice it most.

I read the host's focusedElement when the overlay is created, before the scheduled Focus moves it, and keep it in the overlay's userData. Close already receives the overlay, so its signature can stay as it is and every path through it restores focus the same way. Passing the earlier element as a second argument would also work, but each caller of Close would have to carry it. A static field would outlive the window and could hold on to an element from a discarded screen.

The restore goes through the element's scheduler, the same way the overlay gets its own focus. When a pointer press closes the window, UI Toolkit probably still applies its own focus change for that press after the callbacks, and an immediate Focus could be overwritten. Two cases need care. The host may have no focus controller or no focused element, in which case userData is null and closing only removes the overlay. The remembered element may also have left its panel in the meantime. Scheduling on it then could grab focus much later if it were attached again, so I check panel first and do nothing.

Take a focused credits button. Today, opening moves focus to the overlay, and closing leaves the button unfocused. With the change, userData holds the button, and shortly after Close it has focus again. If nothing was focused on opening, nothing is focused by Close either. A test should let the scheduler run after closing before it checks focusedElement, and should also cover a remembered element that was removed while the window was open.

@@ -35,6 +35,9 @@
 
             // Focusable so it can receive the KeyDownEvent for Escape.
             VisualElement overlay = new() { name = OverlayName, focusable = true };
+            // Remembers which element had the focus before the window takes it, so Close can give
+            // it back. Null when nothing was focused.
+            overlay.userData = host.focusController?.focusedElement as VisualElement;
             overlay.AddToClassList(OverlayName);
 
             VisualElement panel = new();
@@ -115,11 +118,21 @@
             overlay.schedule.Execute(() => overlay.Focus());
         }
 
+        /// <summary>Ferme la fenêtre et rend le focus à l'élément qui l'avait avant l'ouverture.</summary>
         private static void Close(VisualElement overlay)
         {
             // Once removed, the name lookup in Show no longer finds it, so the window can be
             // opened again.
             overlay.RemoveFromHierarchy();
+
+            // An element that left its panel while the window was open is skipped: its scheduled
+            // callback would wait and take the focus if it were attached again later.
+            if (overlay.userData is VisualElement previous && previous.panel != null)
+            {
+                // Scheduled so the press that closed the window is fully handled first and cannot
+                // move the focus afterwards.
+                previous.schedule.Execute(() => previous.Focus());
+            }
         }
     }
 
